Several lobby tests can pass although the client sent the wrong requests. The repeated friend search never checks that the second click sends a query. The match routing test looks for stray match requests only once, right after the permitted call, so a refused call that sends one can go unnoticed. The delete test has a single friend, so a confirmed delete aimed at the previously cancelled friend would look correct. Make these tests fail in those cases, and cover cancelling one friend's deletion before confirming another's. Keep the existing expectations at least as strict.

These tests are meant to check the requests that clicks send as well as the screens that follow. The screen half is solid, but the request half has three places where a wrong client still gets a green result. In each one the test supplies the server's answer itself or looks at the traffic too early, so a missing or extra request leaves no trace.

The search case is the plainest. After the second click on SearchBTN the test immediately calls Server.Send(201, 0) and waits for TipsFalse. The scripted server does not wait to be asked, so the not-found row probably appears whether or not the click did anything. If the button went dead after its first use, the record would hold one request 200, the empty reply would still be pushed, and the test would pass. With the new check the expected count is 2 and the actual count is 1, so it fails before the reply goes out.

I don't want to solve that with another WaitRequest(200). The first search has already produced a request with that id, and whether a second wait skips an earlier match is a property of the harness I would have to check. A count has no such ambiguity: two clicks must leave two requests on record. The routing test already runs a predicate over h.Server.Requests after waiting for the same id, which implies that the collection keeps requests that have been waited for.

The routing test has a subtler hole. Window 3 is routed three times: once with the default level, once with the activity in TiaoJianNoReach, and once with it in TiaoJianReach. Only after the third call does the test wait for 601 and assert that there is a single one. That one assertion has to speak for all three calls, and it cannot say which of them produced the request.

Suppose the first call wrongly sends 601 and the third sends nothing. The body would most likely be the same -1, GetFlagMatch and PVPPlayMode, because the window is the same. WaitRequest(601) finds a request, the three integers match, the single check sees one, and everything passes with the behaviour exactly backwards. Under the new lines the count after the first call must be 0; it is 1, and the failure points at the call that misbehaved.

There is also a timing side. If a refused call sends a request and the permitted one does too, the wait can be satisfied by the early one while the later one is still on its way. The single check then runs at that moment and can see one where two are coming. Letting the client run before counting closes that window, so the final check for exactly one 601 now comes after a settling period. I keep the expectation itself: one match request in total, no more.

The settling idea already exists in the delete test, which runs 300 ticks on a condition that never holds and then confirms that 210 was not sent. That is the right shape for a negative check, so I move it into one small helper, RequestsSent, which runs those ticks and returns how many requests with the given id are on record. Zero, one and two are then all expressed the same way. It stays private, since only this class needs it. The cancelled delete keeps its check as a count of 0, and I also pin that the row is still there, because a cancelled delete that empties the grid is just as wrong as one that sends.

The third hole is in the data. The delete test cancels and then confirms for the same friend, uid 11, so it cannot tell a fresh confirmation from one that still carries the cancelled target: both send 11. The popup and the dialog are shared between rows, which makes a stale target a believable mistake. I have no evidence that the client makes it today; the point is that the test would not notice.

So I want a separate case with two friends. Bob has uid 13 and is in battle, Zed has uid 12 and is online, and battle sorts first, so Bob is row 0 and Zed is row 1. The test cancels Bob's deletion, checks for zero 210 requests, then confirms Zed's. A client that held on to the cancelled target would send 13 where 12 is expected. The count must then be 1, so a client that sends both is caught even if Zed's request happens to arrive first. After the 211 reply for 12, one row must remain and its name must be Bob.

One detail there needs care. The second Poplist click refills a popup that was already filled for Bob, and if old entries are only destroyed at the end of a frame, finding DeleteFriend by name could return Bob's entry. A real player cannot click within the same frame, so I let one tick pass before clicking. Without that, the test could blame the client for something only the test can do. I leave the older single-friend case in place, because it also checks the dialog text and the Cancel button.

The cost is some running time, since each count runs its 300 ticks, and I accept that because a negative check without a wait proves little. The ticks around the refused calls fall right after the first call, and then after BtnYes is clicked and before the state is set to TiaoJianReach, so the dialog text is still read right after the second call. The chat tests enter the lobby and open the friend list through this class, and nothing they call changes. What still has to be checked is that enumerating Requests is safe while the server is receiving, though the routing test already relies on it.

@@ -53,6 +53,17 @@
     /// throws.
     /// </summary>
     internal static string Text(Component root, string path) => root.transform.Find(path).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Number of requests with this id since the harness connected. The tick condition never
+    /// holds, so the client always runs the full 300 ticks first and anything it was about to
+    /// send is counted too.
+    /// </summary>
+    static int RequestsSent(GameHarness h, int id)
+    {
+        h.TickUntil(() => false, 300);
+        return h.Server.Requests.Count(r => r.Id == id);
+    }
 
     // 人数；每人 UID、名字、等级、状态、军团、坦克
     static object[] Players(params object[] rows) => new object[] { rows.Length / 3 }
@@ -138,6 +149,9 @@
             // The input still holds "Zed", so this repeats the query; its empty result must show
             // TipsFalse and hide the found row from the first search.
             Click(window, "AddFriend/background/SearchBTN");
+            // The server script answers unasked, so the row alone does not show that this click sent
+            // a query; the first search is still on record, which makes two.
+            Assert.Equal(2, RequestsSent(h, 200));
             h.Server.Send(201, 0);
             Assert.True(h.TickUntil(() => window.transform.Find("AddFriend/background/TipsFalse").gameObject.activeSelf));
             Assert.False(found.gameObject.activeSelf);
@@ -159,11 +173,9 @@
             Assert.True(Dialog.gameObject.activeSelf && Dialog.Find("BtnCancel").gameObject.activeSelf);
             Assert.Equal("Message8".Translate(), Text(Dialog, "LabelContent"));
             Click(Dialog, "BtnCancel");
-            // The condition never holds, so this only runs ticks up to the 300 limit, giving a
-            // cancelled delete time to send anything.
-            h.TickUntil(() => false, 300);
-            // A zero wait confirms that request 210 was never sent after Cancel.
-            Assert.Null(h.Server.WaitForRequest(210, 0));
+            // Cancel must send nothing and leave the row in place.
+            Assert.Equal(0, RequestsSent(h, 210));
+            Assert.Equal(1, grid.childCount);
 
             Click(grid.GetChild(0), "Operation/Poplist");
             Click(popup, "DeleteFriend");
@@ -173,6 +185,36 @@
             Assert.Equal(11L, h.WaitRequest(210).BodyReader().ReadLong());
             h.Server.Send(211, 1, 11L);
             Assert.True(h.TickUntil(() => grid.childCount == 0));
+        }
+    }
+
+    [Fact]
+    public void ConfirmingADeleteAfterCancellingAnotherSendsOnlyTheConfirmedFriend()
+    {
+        using (var h = EnterLobby())
+        {
+            // Battle sorts before online, so Bob is row 0 and Zed is row 1.
+            FriendWindowController window = OpenFriends(h, 13L, "Bob", (int)OnlineState.Battle, 12L, "Zed", (int)OnlineState.OnLine);
+            Transform grid = window.transform.Find(FriendGrid);
+            Transform popup = Menu.PopupListMenuContoller.transform.Find("Window/Grid");
+            Click(grid.GetChild(0), "Operation/Poplist");
+            Click(popup, "DeleteFriend");
+            Click(Dialog, "BtnCancel");
+            Assert.Equal(0, RequestsSent(h, 210));
+
+            Click(grid.GetChild(1), "Operation/Poplist");
+            // The popup was already filled for Bob; one tick lets any of his entries go, so the
+            // click below lands on Zed's.
+            h.TickUntil(() => false, 1);
+            Click(popup, "DeleteFriend");
+            Click(Dialog, "BtnOK");
+            // The popup and the dialog are shared by all rows, so a target left over from the
+            // cancelled delete would show up here as Bob's uid or as a second request.
+            Assert.Equal(12L, h.WaitRequest(210).BodyReader().ReadLong());
+            Assert.Equal(1, RequestsSent(h, 210));
+            h.Server.Send(211, 1, 12L);
+            Assert.True(h.TickUntil(() => grid.childCount == 1));
+            Assert.Equal("Bob", Text(grid.GetChild(0), "LabelName"));
         }
     }
 
@@ -203,9 +245,10 @@
         using (var h = EnterLobby())
         {
             WindowRelationShipController router = Menu.WindowRelationShipController;
-            // This first call runs with the default level and no activity entry; the only check on
-            // it is the single 601 asserted below.
+            // This first call runs with the default level and no activity entry, so it must not
+            // send a match request.
             router.RelateWindow(3);
+            Assert.Equal(0, RequestsSent(h, 601));
             G.PlayerInfo.PlayerBaseInfo.Level = 20;
             // With this GetFlagMatch activity in state TiaoJianNoReach, window 3 shows the time
             // dialog instead of matching.
@@ -214,15 +257,18 @@
             router.RelateWindow(3);
             Assert.Equal("每天12:00-14:00，18:00-20:30", Text(Dialog, "LabelContent"));
             Click(Dialog, "BtnYes");
+            // Checked before the mode opens: a request sent here would have the same body as the
+            // permitted one and could pass for it.
+            Assert.Equal(0, RequestsSent(h, 601));
 
             opening.State = ActivityState.TiaoJianReach;
             // Once the state is TiaoJianReach, the same call sends 601 with -1, the mode and PVP.
             router.RelateWindow(3);
             var match = h.WaitRequest(601).BodyReader();
             Assert.Equal(new[] { -1, (int)MatchMode.GetFlagMatch, (int)PlayModeType.PVPPlayMode }, new[] { match.ReadInt(), match.ReadInt(), match.ReadInt() });
-            // Single over all requests proves the two earlier calls for window 3 sent no match
-            // request.
-            Assert.Single(h.Server.Requests, r => r.Id == 601);
+            // Both refused calls left the count at zero, so the one request is this call's, and the
+            // ticks before counting would let a duplicate arrive.
+            Assert.Equal(1, RequestsSent(h, 601));
 
             router.RelateWindow(5);
             var room = h.WaitRequest(301).BodyReader();
